The standard addons are built in the wrong order. Each one receives its default percentage while its allowed minimum and maximum are still whatever a fresh addon starts with. Anything that checks the percentage or reacts to it at that moment judges it against limits that are not its own, and the negative default of the discount is the most exposed. We want all six addons to have their own range in place before the default percentage arrives. Codes, names, descriptions, levels, percentages and limits must keep their present values, and the default set must keep its content and order.

Each of the six creation methods returns an AddonModel through an object initializer, and all six write the members in the same sequence: code, name, description, level, Percentege, PercentegeMinimum, PercentegeMaximum. That reads naturally, but C# runs the assignments of an object initializer in the order they are written. So the default percentage is always stored first, and the range that is supposed to govern it arrives afterwards.

The cause is therefore plain ordering, not wrong numbers. The VAT addon has 0.2 with a range of 0.1 to 0.3, the contingency addon 0.1 with 0.0 to 0.2, and the temporary construction addon 0.25 with 0.1 to 0.35. Every default sits inside its own limits. It is only during construction that the percentage and the limits do not belong together.

How much harm this does depends on what the setters of AddonModel do, and that still has to be checked. If they only store values, the finished object is already right and the defect is dormant. If the Percentege setter clamps, rejects or reports a value outside the limits, it does so against the starting limits. A factory should not depend on the model being indifferent to this, because the range exists precisely to constrain the percentage.

Take VAT, and assume the limits start at zero, as unset doubles do. Under the present lines the Percentege setter receives 0.2 while the range is 0 to 0. A clamping setter would store 0, and the later arrival of 0.1 and 0.3 would not bring 0.2 back. With the range assigned first, the same setter receives 0.2 while the range is 0.1 to 0.3, and the value is kept.

The discount shows the same thing from the other side. Its default is -0.1 and its range is -0.3 to 0.0. Today -0.1 arrives before the minimum of -0.3, so against a starting minimum of zero it looks like an illegal negative value, and clamping would turn a ten percent discount into none at all. Once -0.3 and 0.0 are in place, -0.1 is an ordinary value within bounds. This addon would also suffer if the model began with a sensible positive range such as 0 to 1, where the positive defaults would slip through unnoticed.

The smallest remedy would be to move the Percentege line to the bottom of each of the six initializers. That works, but it leaves a rule that matters expressed six times as nothing more than line order, and line order in an initializer looks like a matter of taste. Whoever adds a seventh addon by copying one of these blocks, or tidies the members back into the more familiar sequence, would bring the problem back without any sign of it.

I prefer to have one private method, CreateAddon, that takes the seven values and owns the assignment order. The public methods then only state what distinguishes one addon from another, and the sequence is written once with a comment that explains it. Keeping it private means that nothing is added to what other code can call.

The two limits need some thought as well, since one has to come before the other. I assign the maximum first, then the minimum, then the percentage. Starting from zero limits, VAT goes to a maximum of 0.3 and then a minimum of 0.1, so the minimum never exceeds the maximum along the way. In the opposite order there would be a moment with a minimum of 0.1 above a maximum of 0, which a model that compares its two limits could object to.

The discount is safe in that order too. Its maximum becomes 0.0, which is not below a starting minimum of zero, and then the minimum drops to -0.3. The contingency addon has a minimum of exactly 0.0, so after its maximum becomes 0.2 the minimum step cannot cause a crossing either. One sequence serves all six sets of numbers, and there is no need for a special case for negative percentages.

Three doubles in a row are easy to mix up at a call, and swapping the default with the minimum would compile without complaint. For that reason the calls name the last three arguments: percentege, minimum and maximum. I keep the spelling percentege in the parameter so that it matches the property it feeds. Renaming the property would reach other code and has nothing to do with this problem.

I considered having CreateAddon verify that the default lies inside the range and throw if it does not. All six sets of numbers are constants and all satisfy the condition, so the check could never fire today, and it would introduce a failure mode that nobody has asked for. Getting the order right is enough, and enforcing the range is the model's business if it is anyone's.

For callers the surface is the same. The six public methods keep their names and return type, take no arguments, and still hand back a new object on every call, because CreateAddon constructs one each time. Create still lists the VAT addon first and the contingency addon second. The estimating model fills its AddOns from that call and goes on receiving the same kind of collection. What can be observed to differ is the order in which the setters of a new addon run, and, if the model does enforce its range, that the intended defaults now survive.

The texts stay character for character. The VAT description mentions 20%, which matches the default of 0.2, and the other descriptions are carried over as they are, since they are probably shown to users. The levels also stay: N3 for VAT and N1 for the other five. The comments within the methods describe defaults and ranges that do not move, so they remain true.

A test should call each of the six methods and pin all seven properties, above all that Percentege equals the stated default: 0.2 for VAT, 0.1 for contingencies, 0.2 for winter, 0.25 for temporary construction, 0.2 for management and -0.1 for the discount. It should also assert that each default lies between its own limits, and that Create yields VAT and then contingencies. If AddonModel turns out to raise change notifications, they probably come too early for a subscriber to attach during construction, so the final values are the practical thing to assert.

@@ -23,16 +23,9 @@
         {
             // VAT is the only addon here at project level; all the others are row addons. Its
             // default of 0.2 lies inside the range 0.1 to 0.3.
-            return new AddonModel
-            {
-                Code = "ДДС",
-                Name = "Данък добавена стойност",
-                Description = "Данък добавена стойност, който е 20% върху крайната цена с печалба.",
-                AddonLavel = AddonLavelType.N3,
-                Percentege = 0.2,
-                PercentegeMinimum = 0.1,
-                PercentegeMaximum = 0.3,
-            };
+            return CreateAddon("ДДС", "Данък добавена стойност",
+                "Данък добавена стойност, който е 20% върху крайната цена с печалба.",
+                AddonLavelType.N3, percentege: 0.2, minimum: 0.1, maximum: 0.3);
         }
 
         /// <summary>
@@ -41,16 +34,9 @@
         public static AddonModel CreateUnexpectedAddon()
         {
             // Contingencies default to 0.1 and may be lowered to zero, up to a maximum of 0.2.
-            return new AddonModel
-            {
-                Code = "Непр.",
-                Name = "Непредвидени разходи",
-                Description = "Това е процент за непредвидените разходи.",
-                AddonLavel = AddonLavelType.N1,
-                Percentege = 0.1,
-                PercentegeMinimum = 0.0,
-                PercentegeMaximum = 0.2,
-            };
+            return CreateAddon("Непр.", "Непредвидени разходи",
+                "Това е процент за непредвидените разходи.",
+                AddonLavelType.N1, percentege: 0.1, minimum: 0.0, maximum: 0.2);
         }
 
         // <summary>
@@ -58,16 +44,9 @@
         /// </summary>
         public static AddonModel CreateWinterAddon()
         {
-            return new AddonModel
-            {
-                Code = "ЗК",
-                Name = "Зимни кадри",
-                Description = "Зимни кадри.",
-                AddonLavel = AddonLavelType.N1,
-                Percentege = 0.2,
-                PercentegeMinimum = 0.1,
-                PercentegeMaximum = 0.3,
-            };
+            return CreateAddon("ЗК", "Зимни кадри",
+                "Зимни кадри.",
+                AddonLavelType.N1, percentege: 0.2, minimum: 0.1, maximum: 0.3);
         }
 
         // <summary>
@@ -76,16 +55,9 @@
         public static AddonModel CreateTemporaryConstructionAddon()
         {
             // This addon has the highest default of the set, 0.25, allowed between 0.1 and 0.35.
-            return new AddonModel
-            {
-                Code = "ВС",
-                Name = "Временно строителство",
-                Description = "Временно строителство.",
-                AddonLavel = AddonLavelType.N1,
-                Percentege = 0.25,
-                PercentegeMinimum = 0.1,
-                PercentegeMaximum = 0.35,
-            };
+            return CreateAddon("ВС", "Временно строителство",
+                "Временно строителство.",
+                AddonLavelType.N1, percentege: 0.25, minimum: 0.1, maximum: 0.35);
         }
 
         // <summary>
@@ -93,16 +65,9 @@
         /// </summary>
         public static AddonModel CreateManagmentAddon()
         {
-            return new AddonModel
-            {
-                Code = "Мен.",
-                Name = "Мениджмънт",
-                Description = "Разходи за мениджмънт на целият обект.",
-                AddonLavel = AddonLavelType.N1,
-                Percentege = 0.2,
-                PercentegeMinimum = 0.1,
-                PercentegeMaximum = 0.3,
-            };
+            return CreateAddon("Мен.", "Мениджмънт",
+                "Разходи за мениджмънт на целият обект.",
+                AddonLavelType.N1, percentege: 0.2, minimum: 0.1, maximum: 0.3);
         }
 
         // <summary>
@@ -112,16 +77,9 @@
         {
             // The discount works with negative fractions. The default -0.1 takes 10% off, and the
             // range -0.3 to 0 allows no positive value.
-            return new AddonModel
-            {
-                Code = "Отс.",
-                Name = "Отстъпка",
-                Description = "Отстъпка от цената, която обикновенно се дава с отрицателен процент или сума.",
-                AddonLavel = AddonLavelType.N1,
-                Percentege = -0.1,
-                PercentegeMinimum = -0.3,
-                PercentegeMaximum = 0.0,
-            };
+            return CreateAddon("Отс.", "Отстъпка",
+                "Отстъпка от цената, която обикновенно се дава с отрицателен процент или сума.",
+                AddonLavelType.N1, percentege: -0.1, minimum: -0.3, maximum: 0.0);
         }
 
 
@@ -137,5 +95,27 @@
                 CreateUnexpectedAddon(),
             };
         }
+
+        /// <summary>
+        /// Създава надбавка, като задава границите преди процента.
+        /// </summary>
+        private static AddonModel CreateAddon(
+            string code, string name, string description, AddonLavelType level,
+            double percentege, double minimum, double maximum)
+        {
+            // Initializer members are assigned in the order written. The range comes first, so
+            // the percentage is never set against limits that are not its own. The maximum goes
+            // before the minimum, so the limits do not cross on the way up from zero.
+            return new AddonModel
+            {
+                Code = code,
+                Name = name,
+                Description = description,
+                AddonLavel = level,
+                PercentegeMaximum = maximum,
+                PercentegeMinimum = minimum,
+                Percentege = percentege,
+            };
+        }
     }
 }
